The create/update input for database connection definitions only guarantees that its connection fields are present. It never checks that they make sense. An omitted AppModuleId arrives as an empty Guid. A port of 0 or 70000, an undefined database type number, a blank title, server or database name, and a host name padded with spaces are all accepted. Such definitions can never connect. The input should reject these values through the standard validation pipeline, with messages that name the offending field. The list filter should also refuse an out-of-range port or an unknown database type.

CreateOrUpdateDataSourceDefinitionDto is the only input shape for creating or changing a connection definition. Its connection fields carry the C# required modifier, and its summary says that object initialisers and System.Text.Json deserialisation fail when one of them is missing. That is the whole of the checking the type does. The required modifier is about presence, not meaning. A JSON body with "Port": 0, "ServerAddress": " db01 " and "DataBaseName": "" satisfies every required member and is accepted as it is.

Several gaps follow from that. AppModuleId is a plain Guid without the required modifier, so a client that forgets it silently sends Guid.Empty. The definition then belongs to no application module. DataBaseType is an enum, and System.Text.Json by default deserialises any number into it, so 42 becomes a DataBaseType that names nothing. Port is an int with no bound, so negative values and values above 65535 pass. The strings Title, ServerAddress and DataBaseName can be empty or whitespace. Because System.Text.Json does not enforce nullable annotations by default, an explicit JSON null probably also lands in those non-nullable properties. ServerAddress, DataBaseName and UserName can also carry leading or trailing spaces, and a connection attempt would most likely fail on them much later.

The class derives from ExtensibleObject, which already implements IValidatableObject through a virtual Validate method that checks extra properties. ABP's input validation runs that method for application service arguments, so overriding it gives one place where every rule for this DTO lives. The rules can look at several members together, and each rule reports against a named member. I keep the base results by yielding them first, so extra-property validation behaves exactly as before.

The alternative the code suggests is to decorate each property with data annotation attributes: Required, Range and EnumDataType. For the filter DTO I do use attributes, because its checks are single-property and null-tolerant, and those attributes do exactly that. For the create/update DTO I choose the override instead. Two of the rules have no ready attribute: AppModuleId not being Guid.Empty, and whitespace around connection names with empty UserName still allowed. Splitting the rules between attributes and code would also make the order and duplication of messages depend on how the framework combines property and object validation, and that still has to be checked for this ABP version. Keeping all of it in Validate makes the outcome plain from one method.

The port bounds become two public constants on the create/update DTO, 1 and 65535. The filter DTO's Range attribute refers to them, so both shapes agree on what a port is. Consts are not instance properties, so they do not appear in serialised output. The Validate override and its helpers add no public state either, so the wire shape of the DTO is unchanged.

Which strings get which rule needs care. Title is a display name, so it must not be blank, but inner or surrounding spaces are harmless there and I leave them alone. ServerAddress and DataBaseName go into a connection, so they must not be blank and must not start or end with whitespace. The whitespace check only runs in an else branch after the blank check, so a null value never reaches it and a blank value gets one message, not two. UserName is deliberately allowed to be empty, since some database types probably authenticate without one. It is only rejected when it is non-empty and starts or ends with whitespace. A whitespace-only UserName therefore fails under the surrounding-whitespace message. Password gets no content rule at all. An empty password can be legitimate, and the DTO should not impose a shape on it.

For DataBaseType I use Enum.IsDefined against the enum type. That assumes DataBaseType is a plain enum and not a flags enum. Its declaration lives elsewhere and probably is plain, since it names a single database engine. Inside the class the property and the enum share a name. typeof(DataBaseType) resolves to the type and the bare DataBaseType in the expression resolves to the property, so the call reads correctly. The message shows the received value, which for an undefined number is the number itself.

Take a concrete body with AppModuleId omitted, DataBaseType 42, Title "Orders", ServerAddress " db01 ", Port 0, DataBaseName "orders", UserName "app". Today it deserialises and passes validation untouched. With the override it yields four results: AppModuleId "must reference an application module", DataBaseType "value '42' is not a known database type", ServerAddress "must not start or end with whitespace", and Port "must be between 1 and 65535, but was 0". Each is tied to its member name.

A well-formed body shows the other side. It has a real AppModuleId, a defined DataBaseType, Title "Orders", ServerAddress "db01", Port 1433, DataBaseName "orders", an empty UserName and any password. It produces no results now and none afterwards. Port 65535 is accepted and 65536 is rejected. The comparison is Port < MinPort || Port > MaxPort, so both ends of the range are inclusive.

The list filter, GetListDataSourceDefinitionDto, has nullable DataBaseType and Port so that null means no filter. EnumDataTypeAttribute and RangeAttribute both treat null as valid, so an absent filter still passes. A supplied port of 0 or an undefined type number is now rejected instead of silently matching nothing. Its AppModuleId stays a plain Guid defaulting to Guid.Empty. The summary already says so, and changing its type would break whatever code reads it as a Guid. I only extend that summary to mention the new limits on the two nullable filters.

The file needs System.ComponentModel.DataAnnotations for ValidationResult, ValidationContext and the attributes, and System.Collections.Generic for the IEnumerable return type. Both are standard library.

The comments must stay true. The create/update summary currently claims only the presence check, so I extend it to state what Validate rejects. Each constrained property in that class gets a short remarks line naming its rule. The read and output DTOs are untouched. They are not validated on input, and their behaviour is not part of this task.

Callers that send sensible data see no difference. Callers that relied on omitting AppModuleId, sending port 0, or sending blank names now get validation errors instead of a stored but unusable definition. That is the point of the task. No property is renamed, retyped or removed, so compiled consumers of these DTOs keep building.

Tests should pin down several things. A fully valid instance yields no results. Guid.Empty for AppModuleId yields exactly one result on AppModuleId. An undefined enum value yields one result on DataBaseType. Ports 0 and 65536 fail, and 1 and 65535 pass. Title, ServerAddress and DataBaseName each fail for "", "   " and null. " db01" and "db01 " fail for ServerAddress and DataBaseName, while "My Orders DB" passes for Title. An empty UserName passes, " app" fails and "   " fails. Extra-property errors from the base class still appear. On the filter side, null Port and null DataBaseType pass, and Port 0 or an undefined type fail.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.ObjectExtending;
@@ -119,7 +121,8 @@
     }
     /// <summary>
     /// List filter. The optional filters are nullable so null can mean "no filter", but AppModuleId
-    /// is a plain Guid and defaults to Guid.Empty when omitted.
+    /// is a plain Guid and defaults to Guid.Empty when omitted. A supplied DataBaseType must be a
+    /// defined value and a supplied Port must lie in the same range that create and update accept.
     /// </summary>
     public class GetListDataSourceDefinitionDto:PagedAndSortedResultRequestDto
     {
@@ -136,6 +139,7 @@
         /// <summary>
         /// 数据库类型
         /// </summary>
+        [EnumDataType(typeof(DataBaseType))]
         public DataBaseType? DataBaseType { get; set; }
 
         /// <summary>
@@ -146,6 +150,7 @@
         /// <summary>
         /// 数据库端口
         /// </summary>
+        [Range(CreateOrUpdateDataSourceDefinitionDto.MinPort, CreateOrUpdateDataSourceDefinitionDto.MaxPort)]
         public int? Port { get; set; }
 
         /// <summary>
@@ -161,41 +166,62 @@
     /// <summary>
     /// Create and update input. The connection fields are C# required members, so object
     /// initialisers and System.Text.Json deserialisation fail when any of them is missing.
+    /// Presence alone is not enough, so <see cref="Validate"/> also rejects values that cannot
+    /// describe a usable connection: an empty AppModuleId, an undefined DataBaseType, a blank
+    /// Title, ServerAddress or DataBaseName, surrounding whitespace in ServerAddress, DataBaseName
+    /// or UserName, and a Port outside <see cref="MinPort"/> to <see cref="MaxPort"/>.
     /// </summary>
     public class CreateOrUpdateDataSourceDefinitionDto : ExtensibleObject
     {
         /// <summary>
+        /// 端口允许的最小值
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// 端口允许的最大值
+        /// </summary>
+        public const int MaxPort = 65535;
+
+        /// <summary>
         /// 所属应用
         /// </summary>
+        /// <remarks>Must not be <see cref="Guid.Empty"/>.</remarks>
         public Guid AppModuleId { get; set; }
 
         /// <summary>
         /// 数据库名称
         /// </summary>
+        /// <remarks>Must not be empty or whitespace.</remarks>
         public required string Title { get; set; }
         /// <summary>
         /// 数据库类型
         /// </summary>
+        /// <remarks>Must be a defined value of the enum.</remarks>
         public required DataBaseType DataBaseType { get; set; }
 
         /// <summary>
         /// 服务器地址
         /// </summary>
+        /// <remarks>Must not be blank and must not start or end with whitespace.</remarks>
         public required string ServerAddress { get; set; }
 
         /// <summary>
         /// 端口
         /// </summary>
+        /// <remarks>Must lie between <see cref="MinPort"/> and <see cref="MaxPort"/>.</remarks>
         public required int Port { get; set; }
 
         /// <summary>
         /// 物理库名称
         /// </summary>
+        /// <remarks>Must not be blank and must not start or end with whitespace.</remarks>
         public required string DataBaseName { get; set; }
 
         /// <summary>
         /// 用户名
         /// </summary>
+        /// <remarks>May be empty, but must not start or end with whitespace.</remarks>
         public required string UserName { get; set; }
 
         /// <summary>
@@ -212,6 +238,86 @@
         /// 是否为系统数据库
         /// </summary>
         public bool IsSystemDataBase { get; set; }
+
+        /// <summary>
+        /// 校验连接定义的取值。required 只保证字段存在，这里再确认字段能描述一个可用的连接。
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            if (AppModuleId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(AppModuleId)} must reference an application module.",
+                    new[] { nameof(AppModuleId) });
+            }
+
+            if (!Enum.IsDefined(typeof(DataBaseType), DataBaseType))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(DataBaseType)} value '{DataBaseType}' is not a known database type.",
+                    new[] { nameof(DataBaseType) });
+            }
+
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                yield return BlankValue(nameof(Title));
+            }
+
+            if (string.IsNullOrWhiteSpace(ServerAddress))
+            {
+                yield return BlankValue(nameof(ServerAddress));
+            }
+            else if (HasSurroundingWhitespace(ServerAddress))
+            {
+                yield return SurroundingWhitespace(nameof(ServerAddress));
+            }
+
+            if (Port < MinPort || Port > MaxPort)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(Port)} must be between {MinPort} and {MaxPort}, but was {Port}.",
+                    new[] { nameof(Port) });
+            }
+
+            if (string.IsNullOrWhiteSpace(DataBaseName))
+            {
+                yield return BlankValue(nameof(DataBaseName));
+            }
+            else if (HasSurroundingWhitespace(DataBaseName))
+            {
+                yield return SurroundingWhitespace(nameof(DataBaseName));
+            }
+
+            if (!string.IsNullOrEmpty(UserName) && HasSurroundingWhitespace(UserName))
+            {
+                yield return SurroundingWhitespace(nameof(UserName));
+            }
+        }
+
+        private static bool HasSurroundingWhitespace(string value)
+        {
+            return value.Length > 0
+                && (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]));
+        }
+
+        private static ValidationResult BlankValue(string memberName)
+        {
+            return new ValidationResult(
+                $"{memberName} must not be empty or whitespace.",
+                new[] { memberName });
+        }
+
+        private static ValidationResult SurroundingWhitespace(string memberName)
+        {
+            return new ValidationResult(
+                $"{memberName} must not start or end with whitespace.",
+                new[] { memberName });
+        }
     }
 
 }
